The car module remembers which car the player drives, but nothing can ever change it. The active car is set once, when the default state is made, to the first default car. After that, unlocking and upgrading other cars has no effect on what the player drives in battle.

We need a way to switch the active car to another car the player owns. Locked or unknown cars must never become active, because battle results and quests read the active car's upgrade directly. Other modules and the UI also need to ask whether a car is unlocked and which cars are available to pick.

Today `CarsModuleState.ActiveCarId` is written in only one place: `MakeDefaultState`, which sets it to the first car def with `IsDefault`. After that the module only reads it, through `ActiveCarId`, `CurrentCarUpgrade` and `CurrentMainWeapon`. The only mutator is `TryToInstallUpgrade`, which changes a car's `UpgradeId` and leaves the active car alone. A player can unlock a second car through upgrades but cannot drive it. That is a real gap in this module's own job, since the class summary says it tracks "the car the player drives".

The main constraint on a switch is the locked state. A `CarState` with `UpgradeId == null` is locked, and for such a car `GetUpgrade` returns null, so `CurrentCarUpgrade` would be null. I know the battle results code reads `_carsModule.CurrentCarUpgrade.ItemId` with no null check. So making a locked car active would turn every later battle result into a null dereference. Selection therefore has to refuse locked cars, and unknown ids as well.

I want a selector that reports failure rather than throws. The existing `GetCarState` uses `First`, which throws `InvalidOperationException` for an unknown id. That behaviour suits the internal callers that already trust their ids, so I leave it as it is. Instead I add a private `FindCarState` that uses `FirstOrDefault` and returns null for an unknown id. On top of it sits a public `IsCarUnlocked`, which is true only when the state exists and has an `UpgradeId`. UI code and other modules can call it before offering a car, so they do not need to know that "unlocked" is encoded as a non-null upgrade id.

The selector itself, `TrySelectCar`, returns a bool, in the spirit of the "Try" name already used by `TryToInstallUpgrade`. I make it `internal` like that method, because state changes in this shared logic go through other modules rather than straight from the client. It returns false and touches nothing when the car is not unlocked. When the car is unlocked and differs from the current one, it sets `State.ActiveCarId` and schedules `OnCarsChanged`. That event is what other listeners already react to when cars change, and the main weapon derives from the active car through `CurrentMainWeapon`, so listeners need to refresh. Selecting the car that is already active returns true without scheduling. That avoids a redundant notification while still telling the caller the car is the active one.

For listing choices I add `GetUnlockedCarIds`. It returns the ids of unlocked states in the order they sit in `State.CarStates`; for a fresh default state that is the order of the car defs. It returns a new `List<string>`, so callers cannot mutate module state through it. I considered exposing the `CarState` objects instead, but that would hand out mutable state, and the ids are all a picker needs.

Here is an example, with a default state where car "A" is default and car "B" is not. The states are A with its first upgrade, B with `UpgradeId` null, and `ActiveCarId` "A". Today there is no call that can make "B" active. After the change, `TrySelectCar("B")` returns false and `ActiveCarId` stays "A". `TrySelectCar("missing")` also returns false instead of throwing. Once `TryToInstallUpgrade("B", ...)` has given B an upgrade, `TrySelectCar("B")` returns true and sets `ActiveCarId` to "B". `CurrentCarUpgrade` then returns B's upgrade and `OnCarsChanged` is scheduled. `GetUnlockedCarIds()` moves from ["A"] to ["A", "B"].

Nothing existing changes behaviour. `MakeDefaultState`, `TotalTokens`, `GetClosestToUpgrade`, `GetMaxUpgradeLevel` and the current getters are untouched, and the state layout and MessagePack keys stay as they are, so saved data still loads. I also update the class summary so it states that only unlocked cars can become active.

Tests should pin down the following. Selecting a locked car or an unknown id returns false and leaves `ActiveCarId` unchanged. Selecting an unlocked car changes `ActiveCarId` and schedules the event exactly once. Re-selecting the active car returns true and schedules nothing. `IsCarUnlocked` is false for an unknown id rather than throwing. `GetUnlockedCarIds` tracks unlocks made through `TryToInstallUpgrade`.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Tracks one CarState per car, as WeaponsModule does for weapons, and the car the player drives.
+    /// Tracks one CarState per car, as WeaponsModule does for weapons, and the car the player drives;
+    /// only unlocked cars can be made the active one.
     /// </summary>
     public class CarsModule : SharedLogicModule<CarsModuleState>
     {
@@ -74,10 +75,45 @@
 
         public WeaponDef CurrentMainWeapon => _weaponDefsDict[_carDefsDict[State.ActiveCarId].DefaultMainWeapon];
 
+        /// <summary>
+        /// True when the car is known and has an upgrade installed; false for locked or unknown ids.
+        /// </summary>
+        public bool IsCarUnlocked(string carId)
+        {
+            var carState = FindCarState(carId);
+            return carState != null && carState.UpgradeId != null;
+        }
+
+        /// <summary>
+        /// Ids of all unlocked cars, in the order the car states are stored.
+        /// </summary>
+        public List<string> GetUnlockedCarIds()
+        {
+            return State.CarStates.Where(c => c.UpgradeId != null).Select(c => c.CarId).ToList();
+        }
+
         internal void TryToInstallUpgrade(string carId, string upgradeId)
         {
             GetCarState(carId).UpgradeId = upgradeId;
             OnCarsChanged.Schedule();
+        }
+
+        /// <summary>
+        /// Makes an unlocked car the active one. Returns false and changes nothing for locked or
+        /// unknown cars; selecting the car that is already active succeeds without notifying.
+        /// </summary>
+        internal bool TrySelectCar(string carId)
+        {
+            if (!IsCarUnlocked(carId))
+                return false;
+
+            if (State.ActiveCarId != carId)
+            {
+                State.ActiveCarId = carId;
+                OnCarsChanged.Schedule();
+            }
+
+            return true;
         }
 
         internal void UpdateWeaponsParams()
@@ -149,5 +185,10 @@
         {
             return State.CarStates.First(c => c.CarId == carId);
         }
+
+        private CarState FindCarState(string carId)
+        {
+            return State.CarStates.FirstOrDefault(c => c.CarId == carId);
+        }
     }
 }
